The LRU cache provider spills entries out of memory only when its entry limit is exceeded. A caller that wants memory back at a particular moment, for instance before a long idle period, can only lower that limit and then restore it. If it is not restored, every later access is held to the smaller size. Callers need a way to release the least recently used entries on demand, down to a number they choose, and to learn how many were released. The configured limit must stay untouched, released entries must remain readable, and ordinary trimming must behave as before.

The provider has one rule for moving entries out of memory. `TrimInMemory` loops while `m_InMemoryCount` is greater than `m_InMemoryEntryLimit`, and each entry whose reference count drops to 0 has its value released and the distinct count lowered. The figure the loop works towards is wired to the limit, so there is no way to ask for a different one just once.

What a caller can do today is assign a lower `InMemoryEntryLimit`. The setter stores the value and trims immediately, so memory does come back. The trouble is that the limit is a lasting setting and the need is a momentary one. The caller has to remember the old value, assign the small one, then assign the old one again. If something goes wrong in between, the cache stays small for good. The caller also gets no answer about how much was released.

Take a limit of 50 and the in-memory list [C, A, B], so the distinct count is 3. Suppose the caller wants to keep only the newest entry. Under the present code it assigns 1 to the limit. The loop sees 3 > 1 and releases B, sees 2 > 1 and releases A, then stops at 1 with [C]. But the limit is now 1 as well. When A is read again it goes to the front, the count becomes 2, and 2 > 1 spills C. The cache alternates between two entries it could easily hold, until somebody puts 50 back.

The cause is only that the target of the loop and the stored limit are the same thing. So I split them. The loop moves into a private `TrimInMemoryTo`, which takes the number of entries to keep, and `TrimInMemory` becomes a call to it with `m_InMemoryEntryLimit`. A new public `ReleaseInMemory` calls the same loop with the caller's own number. The comparison keeps its form, so for any given limit the regular trimming stops at the same point as now.

With the same starting state, `ReleaseInMemory(1)` runs the same two passes, leaves [C] and returns 2. The limit is still 50. When A is read again the list becomes [A, C] with a count of 2, and since 2 > 50 is false both entries stay. That is the difference I am after: the same memory is given back at the moment of the call, with no effect on what happens afterwards.

I consider doing the lower-and-restore sequence inside the provider, with a `finally` around it. It would work, but it passes a temporary value through a field that describes configuration, only because the loop happens to read that field. Passing the number as an argument is simpler and leaves nothing to restore. I also decide against a stored second threshold. The class is marked `[Serializable]`, and a new instance field would alter what gets serialized, for something that matters only for the length of one call.

`TrimInMemory` has to keep its name, its `protected` access and its `void` return, because the two derived providers, `StreamLruCacheProvider` and `TempFileLruCacheProvider`, call it without arguments. The new helper is private, so they gain no second trimming method to choose between. The cache base class is constructed with a provider that its creator passes in, so whoever builds the cache can keep that reference and call `ReleaseInMemory` on it directly. Nothing needs to be forwarded for the feature to be usable.

The negative case needs a decision. A count of 0 is still greater than -1, so the loop condition would hold with nothing left to pop, and the call would fail somewhere inside the loop with a message about a list position. `ReleaseInMemory` therefore rejects a negative number up front with an `ArgumentOutOfRangeException` that names the parameter. I put this check in the public method and not in the shared helper, because there it would also change what a negative limit does today, and that is a separate question from this one.

Zero is valid and means releasing everything, including the entry at the front. A number at or above the current count releases nothing and returns 0; it does not raise the limit and it brings nothing back into memory. The disposed check comes first, as it does in the setter of the limit, so a disposed provider answers with the same exception whichever number is passed.

Released entries have to come back properly. A release takes an entry's reference count to 0, exactly as trimming does, and `AddEntry` already treats an entry in that state as a first occurrence: it takes the `AddReference` branch and not the one that removes an existing occurrence. Because both paths share one loop, the reference counts and the distinct count cannot drift apart between them. The value itself is read again through `RetrieveValue`, which is what already happens after an ordinary spill. I add a sentence to the comment in `AddEntry`, since this is the point someone would check when wondering whether an on-demand release is safe.

The return value counts distinct entries whose values were released, not passes through the loop. It goes up right beside the decrement of `m_InMemoryCount`, so the result always equals the drop in that count. This lets a caller tell a useful release from one that found nothing to do. `TrimInMemory` ignores the result, as its callers have never had one.

A test should fill a cache with three entries under a generous limit, release down to one, and expect a result of 2, an `InMemoryCount` of 1 and an unchanged limit. It should then read a released entry and expect the right value and a count of 2, which pins the difference from lowering the limit. Further cases are a release to 0 followed by a read of the former front entry, a number above the count returning 0, and -1 throwing while the count stays as it was. One existing behaviour deserves a check too: lowering the limit must still spill at once.

@@ -21,6 +21,10 @@
 	/// file usage to ensure that once only a certain number are extant, older
 	/// ones are released to the publicly accessible TFM (i.e. under other objects'
 	/// control).
+	/// <para>Entries normally leave memory only when the limit is exceeded. A caller
+	/// that wants memory back at a particular moment, say before a long idle period,
+	/// can ask for it through <see cref="ReleaseInMemory(int)"/> and leave
+	/// <see cref="InMemoryEntryLimit"/> as it is.</para>
     /// </remarks>
 	[Serializable]
 	public abstract class LruCacheProvider : IDisposable
@@ -138,6 +142,11 @@
 		/// terms of the number of items in memory, as counted rather than byte
 		/// size) before it will start moving items to persistent storage.
 		/// </summary>
+		/// <remarks>
+		/// The limit is a lasting setting that applies to every later access. To give
+		/// up memory just once, use <see cref="ReleaseInMemory(int)"/> instead of
+		/// lowering the limit and raising it again.
+		/// </remarks>
 		public int InMemoryEntryLimit
 		{
 			get
@@ -150,7 +159,8 @@
 				CheckNotDisposed();
 				m_InMemoryEntryLimit = value;
 				// Trimming runs immediately, so a lower limit spills entries now. A higher limit
-				// brings nothing back into memory.
+				// brings nothing back into memory. The new limit also holds for later accesses, which
+				// is where this differs from ReleaseInMemory.
 				TrimInMemory();
 			}
 		}
@@ -209,10 +219,32 @@
 		/// </summary>
 		protected void TrimInMemory()
 		{
+			TrimInMemoryTo(m_InMemoryEntryLimit);
+		}
+
+		/// <summary>
+		/// Spills entries from the end of the in-memory LRU list until no more than
+		/// the given number of distinct entries is left in memory.
+		/// </summary>
+		/// <remarks>
+		/// This works towards the number it is given and does not look at
+		/// <see cref="InMemoryEntryLimit"/>, so that regular trimming and a release on
+		/// demand share the same bookkeeping.
+		/// </remarks>
+		/// <param name="entriesToKeep">
+		/// The number of distinct entries that may stay in memory.
+		/// </param>
+		/// <returns>
+		/// The number of distinct entries whose values were released.
+		/// </returns>
+		private int TrimInMemoryTo(int entriesToKeep)
+		{
+			int releasedCount = 0;
+
 			// Continuing the example with limit 2 and list [A, B]: accessing C gives [C, A, B]
 			// with count 3. The pass pops B, whose count drops to 0, so B is released and the
 			// count falls to 2.
-			while (m_InMemoryCount > m_InMemoryEntryLimit)
+			while (m_InMemoryCount > entriesToKeep)
 			{
 				LruCacheEntry lastEntry;
 
@@ -230,8 +262,42 @@
 				{
 					lastEntry.ReleaseValue();
 					m_InMemoryCount--;
+					releasedCount++;
 				}
 			}
+			return releasedCount;
+		}
+
+		/// <summary>
+		/// Spills the least recently used entries now, until no more than the given
+		/// number is left in memory. <see cref="InMemoryEntryLimit"/> is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Released entries can still be read. The next read retrieves the value again
+		/// and puts the entry back at the front of the in-memory LRU list.
+		/// Example: with limit 50 and list [C, A, B], keeping 1 entry releases B and
+		/// then A, leaves [C] and returns 2. The limit is still 50 afterwards.
+		/// </remarks>
+		/// <param name="entriesToKeep">
+		/// The number of most recently used entries that may stay in memory. Zero
+		/// releases all of them; a number at or above <see cref="InMemoryCount"/>
+		/// releases none.
+		/// </param>
+		/// <returns>
+		/// The number of entries that were released from memory.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="entriesToKeep"/> is negative.
+		/// </exception>
+		public int ReleaseInMemory(int entriesToKeep)
+		{
+			CheckNotDisposed();
+			// The count never falls below 0, so a negative number could not be reached.
+			if (entriesToKeep < 0)
+			{
+				throw new ArgumentOutOfRangeException("entriesToKeep", entriesToKeep, "The number of entries to keep in memory cannot be negative.");
+			}
+			return TrimInMemoryTo(entriesToKeep);
 		}
 
 		/// <summary>
@@ -282,6 +348,8 @@
 				// An entry already at position 0 is not added again, and an entry elsewhere in the
 				// list is taken out before it goes to the front, so reads do not grow the list. Only
 				// the first occurrence, where the count goes from 0 to 1, raises the distinct count.
+				// An entry released by trimming or by ReleaseInMemory is back at 0, so it comes in
+				// as a first occurrence again.
 				if (item.ReferenceCount > 0)
 					m_InMemory.Remove(item);
 				else if (item.AddReference() == 1)
